The CRC dialog fails silently. If an address cannot be parsed, or the CRC cannot be read or calculated, clicking the read or verify button does nothing visible: no message appears, and the CRC box keeps the value from the previous action. A user can easily take that old CRC for the answer to the address just typed. We want both buttons to say which input caused the failure, what was typed there and why it failed. After such a failure the CRC box must be empty. Successful reads and verifications, including the mismatch message, stay as they are.

Both button handlers put their work inside a `try` that ends in `catch { }// ignore;`. Anything that goes wrong between fetching the text and showing the result is dropped there. For the user, a click on the read or verify button with a mistyped address looks exactly like a click that never registered.

The second half of the problem is what stays on the page. The CRC box is written only on the success path, so a failure leaves it alone. Suppose a first read at a valid address shows a stored CRC of 0xA1B2, and the user then types 12XY and clicks read again. `ParseUInt32` presumably throws on that text, the `SetText` call is skipped, and the box still shows the CRC of the first address beside the new input. That is worse than no answer, because it looks like one.

The verify handler has the same gap with more ways to fall into it. It parses the start, the end and the stored CRC's address, then calls `GetCrc` and `CalcCrc`. Any of the five steps can end it. With a valid start, an empty end box and a valid address, the second parse probably throws, and the user gets neither a match nor a mismatch message and no hint that the end address is the missing piece.

The smallest remedy would be to show `ex.Message` in the two existing catch blocks. That is not enough. A bare parsing message such as the framework's complaint about a malformed number does not say which of three boxes it means. The failure has to carry the name of the input, and the place that knows the name is the place that reads the box. So I want the naming to happen close to each step, and the display to happen once per handler.

That leads to small private helpers that do one step each and rethrow with context. `ParseAddress` reads one box and wraps a failure in a `FormatException` whose message is the caption and the typed text. `ReadStoredCrc` parses the address and calls `GetCrc`, which both handlers need in that order anyway. `CalcRangeCrc` calls `CalcCrc` and names both ends of the range when it fails, since either of them may be at fault.

I also consider helpers that return a bool and hand the value back through an `out` parameter. They would work, but the verify handler would need five checks or one long condition, and its comparison part would have to move out of the `try`. Keeping the handlers' outer `try` leaves the comparison and its message where they are. It also means an unexpected exception later in the handler still ends up in a catch, only now a catch that speaks.

For the display I reuse what the verify handler already does for a mismatch: a `ResultClass` starting from `true`, with `ErrorMessage` and `Details` set, passed to `StandardWindows.ShowResultMessage`. The error message is the description of the input, and the details hold the message of the inner exception. If something throws without having been wrapped, `ShowError` falls back to the exception itself, so there is always some text in both places.

The wording needs some thought, because the page takes its texts from `Texts` and I do not want to put untranslated sentences beside them. The captions `Texts.CrcAddress`, `Texts.CrcStartAddress` and `Texts.CrcEndAddress` already exist, so the description is just the caption followed by the typed text in quotes. It needs no new resource entry and reads acceptably whether or not a caption ends with a colon. The cause is whatever the exception says, so its language depends on where it was thrown, which I accept.

With the same 12XY example, the new read handler first empties the CRC box, then `ParseAddress` fails and wraps the cause. If the caption reads Address, the message is Address "12XY", with the parser's own explanation as details, and the box stays empty. With a correct address the box is emptied and immediately filled with the stored CRC in the same `Format(true)` form, so the end result is the same as today.

For the verify example with an empty end box, the start parses, the end fails, and the message shows the end caption followed by an empty pair of quotes. The order start, end, address, stored CRC, calculated CRC is kept, so when several inputs are wrong the first in that order is reported. I prefer one clear message to a collected list, since the user corrects a field and clicks again.

One case deserves a decision: the stored CRC is read successfully but the range cannot be calculated. Today the box is written only after both values are available, and I keep that. The box therefore stays empty when the calculation fails, which gives a simple rule: a value is there only if the last read succeeded or the last verification got both CRCs. A start above the end is not judged here; it still goes to `CalcCrc` as it does now, and whether that rejects it has to be checked there.

The text box names now matter in more spots, because a name is used to insert a box, to parse it and to describe it in an error. A typo in one of the string literals would surface only at run time. I therefore move the four names into private constants and use them everywhere in this dialog. The values themselves stay the same, so any lookup by control name from elsewhere keeps working. The comment on `page` that warns about renaming in every call has to change with this, and so do the comments that describe the silent catch.

Catching `Exception` broadly is still right in this spot. I do not know every type that the parser and the binary data throw, and today's catch takes everything as well. The file needs `using System;` for the exception types and `Environment.NewLine`. Callers are not touched: `DialogsTests.cs` opens the dialog with `new CrcDialogClass(image).ShowModal()`, and nothing new runs until a button is clicked.

The handlers and the page are private and the result window is probably modal, so an automated test would need to drive the form. What it should pin down is this: a good read followed by a bad address leaves an empty CRC box and a message containing the bad text; a verification with one bad field names that field; an address outside the data names the address if `GetCrc` throws for it; and matching and differing CRCs give the same messages as before. Until such a test exists, these are the steps to go through by hand.

@@ -4,10 +4,13 @@
  * an address box, a read button, a read-only CRC box, start and end address boxes and a verify
  * button. Both button handlers read their input from the page's text boxes by name and query the
  * same binaryData. Reading fetches the stored CRC at the address; verifying also calculates a CRC
- * over the start-to-end range and reports whether the two match.
+ * over the start-to-end range and reports whether the two match. Both handlers clear the CRC box
+ * first. If an address cannot be parsed or a CRC cannot be read or calculated, the box stays empty
+ * and a result message names the input concerned.
  */
 using MelriNo.Forms;
 using MelriNo.Io;
+using System;
 using System.Windows.Forms;
 
 namespace MelriNo.Dranerel.Device.Firmware.Forms
@@ -27,10 +30,15 @@
         /// </summary>
         private BinaryDataClass binaryData;
         /// <summary>
-        /// Controls on this page are addressed by the string names given when they are inserted, so
-        /// a renamed control must also be renamed in every GetText and SetText call.
+        /// Controls on this page are addressed by the string names given when they are inserted. The
+        /// text box names are kept in the constants below, so every access uses the same name.
         /// </summary>
         private PageClass page;
+
+        private const string AddressBoxName = "AddressTextBox";
+        private const string CrcBoxName = "CrcTextBox";
+        private const string StartAddressBoxName = "StartAddressTextBox";
+        private const string EndAddressBoxName = "EndAddressTextBox";
 
         /// <summary>
         /// Initializes a new instance of the CrcDialogClass class.
@@ -48,7 +56,7 @@
 
             //Adresse
             page.InsertCaptionLabel("AddressLabel", Texts.CrcAddress);
-            page.InsertTextBox("AddressTextBox", "", 15);
+            page.InsertTextBox(AddressBoxName, "", 15);
             page.Stretch();
 
             page.InsertButton("ReadCrcButton", Texts.CrcReadCrc);
@@ -57,16 +65,16 @@
 
             page.InsertCaptionLabel("CrcLabel", Texts.Crc);
             // Output box written by both handlers; verifying shows the stored CRC here, not the
-            // calculated one.
-            page.InsertReadOnlyTextBox("CrcTextBox", "", 15);
+            // calculated one. It stays empty when a CRC could not be read or calculated.
+            page.InsertReadOnlyTextBox(CrcBoxName, "", 15);
             page.Stretch();
 
             page.InsertCaptionLabel("StartAddressLabel", Texts.CrcStartAddress);
-            page.InsertTextBox("StartAddressTextBox", "", 15);
+            page.InsertTextBox(StartAddressBoxName, "", 15);
             page.Stretch();
 
             page.InsertCaptionLabel("EndAddressLabel", Texts.CrcEndAddress);
-            page.InsertTextBox("EndAddressTextBox", "", 15);
+            page.InsertTextBox(EndAddressBoxName, "", 15);
             page.Stretch();
 
             page.InsertButton("VerifyCrcButton", Texts.CrcVerifyCrc);
@@ -86,22 +94,87 @@
         }
 
         /// <summary>
+        /// Parses the address typed into a text box; a failure names the box and its input.
+        /// </summary>
+        private uint ParseAddress(string boxName, string caption)
+        {
+            try
+            {
+                return page.GetText(boxName).ParseUInt32(true);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeInput(boxName, caption), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored CRC at the address given on the page.
+        /// </summary>
+        private ushort ReadStoredCrc()
+        {
+            uint address = ParseAddress(AddressBoxName, Texts.CrcAddress);
+            try
+            {
+                return binaryData.GetCrc(address);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeInput(AddressBoxName, Texts.CrcAddress), ex);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the CRC over the range; a failure names both ends of it.
+        /// </summary>
+        private ushort CalcRangeCrc(uint startAddress, uint endAddress)
+        {
+            try
+            {
+                return binaryData.CalcCrc(startAddress, endAddress);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeInput(StartAddressBoxName, Texts.CrcStartAddress) + Environment.NewLine
+                    + DescribeInput(EndAddressBoxName, Texts.CrcEndAddress), ex);
+            }
+        }
+
+        private string DescribeInput(string boxName, string caption)
+        {
+            return string.Format("{0} \"{1}\"", caption, page.GetText(boxName));
+        }
+
+        /// <summary>
+        /// Shows the input concerned as error message and the underlying cause as details.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            ResultClass result = true;
+            result.ErrorMessage = ex.Message;
+            result.Details = (ex.InnerException ?? ex).Message;
+            StandardWindows.ShowResultMessage(result);
+        }
+
+        /// <summary>
         /// Wird bei Klick auf den Button "Read CRC" aufgerufen.
         /// </summary>
         /// <param name="sender">Sender des Ereignisses.</param>
         /// <param name="e">Ereignisargumente.</param>
         private void ReadCrcButtonClick(PageClass sender, PageEventArgs e)
         {
-            string addressString = page.GetText("AddressTextBox");
-            try
-            {
-                // If parsing or GetCrc throws, the empty catch skips the SetText below and the CRC
-                // box keeps its previous text.
-                uint address = addressString.ParseUInt32(true);
-                ushort crc = binaryData.GetCrc(address);
-                page.SetText("CrcTextBox", crc.Format(true));
-            }
-            catch { }// ignore;
+            try
+            {
+                // Cleared first, so a failed read does not leave the CRC of an earlier address.
+                page.SetText(CrcBoxName, "");
+                ushort crc = ReadStoredCrc();
+                page.SetText(CrcBoxName, crc.Format(true));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -111,23 +184,20 @@
         /// <param name="e">Ereignisargumente.</param>
         private void VerifyCrcButtonClick(PageClass sender, PageEventArgs e)
         {
-            string startAddressString = page.GetText("StartAddressTextBox");
-            try
-            {
-                // Parsing runs start, then end, then address; an exception at any step ends the
-                // handler before any CRC is shown or any message appears.
-                uint startAddress = startAddressString.ParseUInt32(true);
-                string endAddressString = page.GetText("EndAddressTextBox");
-                uint endAddress = endAddressString.ParseUInt32(true);
-                string addressString = page.GetText("AddressTextBox");
-                uint address = addressString.ParseUInt32(true);
-                ushort readCrc = binaryData.GetCrc(address);
-                ushort calcCrc = binaryData.CalcCrc(startAddress, endAddress);
+            try
+            {
+                // Parsing runs start, then end, then address; the first step that fails is
+                // reported and the CRC box stays empty.
+                page.SetText(CrcBoxName, "");
+                uint startAddress = ParseAddress(StartAddressBoxName, Texts.CrcStartAddress);
+                uint endAddress = ParseAddress(EndAddressBoxName, Texts.CrcEndAddress);
+                ushort readCrc = ReadStoredCrc();
+                ushort calcCrc = CalcRangeCrc(startAddress, endAddress);
                 // Assigning true compiles only through an implicit conversion from bool that
                 // ResultClass defines; below, only the error message and details of this result
                 // are changed.
                 ResultClass result = true;
-                page.SetText("CrcTextBox", readCrc.Format(true));
+                page.SetText(CrcBoxName, readCrc.Format(true));
                 if (readCrc != calcCrc)
                 {
                     result.ErrorMessage = Texts.CrcVerifyError;
@@ -141,7 +211,10 @@
                 }
                 StandardWindows.ShowResultMessage(result);
             }
-            catch { }// ignore;
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
         }
 
         /// <summary>
